Reference number validation decides whether an item belongs to the patient by different rules in different places. An item carrying an earlier Dnr that the patient is known by is treated as uncertain when the patient now has only an Fnr. List checks, single-item checks and the persisting check should agree: any one Fnr or Dnr belonging to the patient, current or known, is enough, even if the item's other number differs. Also, for a patient without birth date, Fnr and Dnr, numbers missing in Rf must be reported as not found, and the summary warning should appear only when an item was found.

The question underneath all of this is simple: does the identity number on an item or a message belong to the current patient? Today that question is answered in three places with three sets of conditions. ValidateFnrAndDnr compares against patient.Fnr or patient.Dnr and then KnownIdents, ValidateVibItemInfo looks only in KnownIdents, and ValidateForPersisting looks in KnownIdents for either number. An answer that differs by entry point is hard to defend when it decides whether an item is kept, flagged or dropped.

The most concrete gap is in the gating. Both item checks look at the item's Fnr only if the patient has an Fnr, and at its Dnr only if the patient has a Dnr. KnownIdents is consulted inside those branches, so a known number is ignored as soon as the patient has no current number of the same kind. A person who had a Dnr and later got an Fnr is the natural case: older items carry the Dnr, while the patient may now carry only the Fnr.

Take a patient with Fnr F1, an empty Dnr and KnownIdents holding F1 and D1, and an Rf item with no PatientFnr and PatientDnr D1. Under the present lines the Fnr condition fails because the item has none, and the Dnr condition fails because the patient has none. The item goes to ValidateSingleVibItem, dateandNameMatchExists becomes true, and with that item alone the summary is DateNameMatchAndIdentMismatch. Yet ValidateForPersisting accepts a message patient with Dnr D1 for the same person, since D1 is in KnownIdents. With one shared rule the item is a match, no fallback happens and no summary is added.

The second gap is precedence. When an item has both numbers and the patient has an Fnr, the item's Fnr alone decides. If it differs, the item goes into vibItemsFromOtherPatients without its Dnr being looked at, even if that Dnr is known. The persisting check already treats either number as sufficient. I follow that reading, because a number the patient is known by is positive evidence, and a second number that has not been registered yet is weaker evidence against it.

So the rule gives three answers rather than a bool: match, mismatch and not comparable. The third is what sends an item to date of birth and names, and folding it into mismatch would drop items that today are kept with a flag. CompareIdentity first looks for any number that belongs to the patient. Only if none does it ask whether both sides have an Fnr, or both have a Dnr, and calls that a mismatch. Everything else is not comparable, so an unknown Dnr against a patient with only an Fnr still ends in the date and name check.

I considered just adding the missing KnownIdents lookups to each existing condition. That would close the gap for now, but it would leave the same decision written out several times, and that is how the versions came to differ. Passing the two numbers as strings rather than an item lets the message patient in ValidateForPersisting use the same method, although it is a different type from VibItemInfoBase.

KnownIdents deserves some care, since the new rule consults it in more situations. The present code reads it only when the patient has at least one number, so I cannot assume it is filled for a patient with none. CompareIdentity therefore returns not comparable before touching it when both patient.Fnr and patient.Dnr are empty. The direct comparison with the two current numbers comes before the lookup, as ValidateFnrAndDnr does now. KnownIdents probably contains the current numbers anyway, which would make the direct comparison redundant in the other two methods, but that still has to be checked and the code should not depend on it.

Then there is the patient with no date of birth, Fnr or Dnr. That case has its own branch, which marks each found item as imported and sets dateandNameMatchExists unconditionally. It skips items whose Vib is null, so a number that Rf does not have gets no RefNotFoundInHfm warning. Whether a number exists in Rf has nothing to do with what is known about the patient, so the silence is a loss of information and not a deliberate outcome of an identity check.

With numbers B and D and an Rf item only for B, such a patient gets B flagged and the summary DateNameMatchAndIdentMismatch, and nothing at all about D. With D alone, the user gets that same summary although there is no item whose date or name could have been judged. Under the new lines the first call reports D as RefNotFoundInHfm, flags B and gives the same summary. The second call gives only the not-found warning, because nothing sets a flag for the summary.

Once the shared rule answers not comparable for a patient without numbers, the special branch is no longer needed. The found items go through the ordinary loop to ValidateSingleVibItem. That method has to mark them as imported when the patient has no date, which is what I expect of it since there is no date to match, and it is the one dependency here that a test must confirm before the branch can safely disappear.

The summary needs to keep its choices. identMatchExists only says that some comparison took place, which is the same as having either a match or a mismatch, so it can go. The first condition becomes a match and a mismatch without a fallback. The second becomes a fallback together with either of them. The third can be just identMismatchExists: a mismatch that reaches it cannot have a match or a fallback beside it, because the two earlier branches would have taken it. For any given set of verdicts the warning is the same as before.

A smaller oddity goes away in the loop. Numbers without an Rf item currently add item.Vib, which is null there, to vibItemsFromOtherPatients, and the last loop then asks VibItemsFromRf to remove null. The join reads RefNr from every element of that list, so a null element would already have failed there and the removal can never do anything. Handling the missing item first and continuing makes the rest of the loop easier to read. The not-found warnings are still added in number order ahead of the summary.

Several comments describe the old rules and would become false. The summary on ValidateVibItemInfo says outright that it differs from ValidateFnrAndDnr, the one on ValidateForPersisting speaks only of KnownIdents, and the note before the final removal mentions the no-identity case as something separate. They have to follow the code. The public signatures stay as they are, so callers only notice the different verdicts and warnings.

Tests should pin the known earlier Dnr against a patient with only an Fnr, through the list check, the single-item check and the persisting check, and expect a match each time. An item with a foreign Fnr and a known Dnr should stay in VibItemsFromRf, while one whose only number is a foreign Fnr should still be removed with IdentitiesInVibAndLocalDbMismatch when the patient has an Fnr. The patient without any data needs both calls above, B with D and D alone. A table over match, mismatch and fallback combinations would guard the four summary outcomes and the case with no summary.

@@ -21,6 +21,16 @@
     public class RfReseptRefNumbersValidator : IRfReseptRefNumbersValidator
     {
         /// <summary>
+        /// The outcome of comparing an Fnr and a Dnr with the current patient.
+        /// </summary>
+        private enum IdentityVerdict
+        {
+            NotComparable,
+            Match,
+            Mismatch
+        }
+
+        /// <summary>
         /// Returns at once for a null or empty list; otherwise rfResponse and patient are used
         /// without null checks.
         /// </summary>
@@ -98,80 +108,45 @@
                 .SelectMany(a => a.vibGroup.DefaultIfEmpty(),
                     (a, item) => new {RefNr = a.refNumber, Vib = item}).ToList();
 
-            // Collects Rf items that belong to another identity, plus one entry for each unmatched
-            // number. These are removed from VibItemsFromRf after the summary warning is chosen.
+            // Collects Rf items that belong to another identity. These are removed from
+            // VibItemsFromRf after the summary warning is chosen.
             var vibItemsFromOtherPatients = new List<VibItemInfoBase>();
 
             // identMatch and identMismatchExists record whether any item matched or failed to
-            // match by Fnr or Dnr. identMatchExists records whether any such comparison happened,
-            // and dateandNameMatchExists records whether any item fell back to date of birth and
-            // names.
+            // match by Fnr or Dnr, and dateandNameMatchExists records whether any item fell back
+            // to date of birth and names.
             var identMatch = false;
-            var identMatchExists = false;
             var identMismatchExists = false;
             var dateandNameMatchExists = false;
 
-            // A patient with no date of birth, Dnr or Fnr can't be compared. Every found Rf item
-            // is therefore flagged as imported, no not-found warnings are added, and the summary
-            // below becomes DateNameMatchAndIdentMismatch.
-            if (patient.DateOfBirthExtended == null && string.IsNullOrEmpty(patient.Dnr)
-                                                    && string.IsNullOrEmpty(patient.Fnr))
-            {
-                dateandNameMatchExists = true;
-                vibItems.ToList().ForEach(item =>
-                {
-                    if (item.Vib != null)
-                    {
-                        item.Vib.IsImportedFromAnotherPatient = true;
-                    }
-                });
-            }
-            else
-            {
-                foreach (var item in vibItems)
-                {
-                    var vib = item.Vib;
-
-                    if (vib != null)
-                    {
-                        // Fnr is compared only when both sides have one, and Dnr the same way
-                        // after that; a match can also come through the patient's KnownIdents.
-                        // Otherwise the item is judged by date of birth and names.
-                        if (!string.IsNullOrEmpty(vib.PatientFnr) && !string.IsNullOrEmpty(patient.Fnr))
-                        {
-                            identMatchExists = true;
-                            if(vib.PatientFnr == patient.Fnr || patient.KnownIdents.Contains(vib.PatientFnr))
-                                identMatch = true;
-                            else
-                            {
-                                identMismatchExists = true;
-                                vibItemsFromOtherPatients.Add(vib);
-                            }
-                        }
-                        else if (!string.IsNullOrEmpty(vib.PatientDnr) && !string.IsNullOrEmpty(patient.Dnr))
-                        {
-                            identMatchExists = true;
-                            if(vib.PatientDnr == patient.Dnr || patient.KnownIdents.Contains(vib.PatientDnr))
-                                identMatch = true;
-                            else
-                            {
-                                identMismatchExists = true;
-                                vibItemsFromOtherPatients.Add(vib);
-                            }
-                        }
-                        else 
-                        {
-                            ValidateSingleVibItem(vib, patient);
-                            dateandNameMatchExists = true;
-                        }
-                    }
-                    else
-                    {
-                        // Each number without an Rf item gets its own RefNotFoundInHfm warning.
-                        rfResponse.AddReferenceNumberWarning(item.RefNr,
-                            RfReferenceNumberWarning.RefNrWarningType.RefNotFoundInHfm);
-                        vibItemsFromOtherPatients.Add(item.Vib);
-                    }
+            foreach (var item in vibItems)
+            {
+                var vib = item.Vib;
+
+                if (vib == null)
+                {
+                    // Each number without an Rf item gets its own RefNotFoundInHfm warning,
+                    // whatever is known about the patient.
+                    rfResponse.AddReferenceNumberWarning(item.RefNr,
+                        RfReferenceNumberWarning.RefNrWarningType.RefNotFoundInHfm);
+                    continue;
+                }
+
+                switch (CompareIdentity(vib.PatientFnr, vib.PatientDnr, patient))
+                {
+                    case IdentityVerdict.Match:
+                        identMatch = true;
+                        break;
+                    case IdentityVerdict.Mismatch:
+                        identMismatchExists = true;
+                        vibItemsFromOtherPatients.Add(vib);
+                        break;
+                    default:
+                        // For a patient with no date of birth, Dnr or Fnr every found item ends
+                        // here and is flagged as imported.
+                        ValidateSingleVibItem(vib, patient);
+                        dateandNameMatchExists = true;
+                        break;
                 }
             }
 
@@ -180,18 +155,18 @@
             // gives MatchSomeButNotAll. A fallback together with any identity comparison gives
             // IdentityMatchAndDateIdentityMatch. Only mismatches gives Mismatch, only fallbacks
             // gives DateNameMatchAndIdentMismatch, and all identities matching gives no warning.
-            if (identMatchExists && identMatch && identMismatchExists &&!dateandNameMatchExists)
+            if (identMatch && identMismatchExists && !dateandNameMatchExists)
             {
                 rfResponse.AddReferenceNumberWarning(string.Empty,
                     RfReferenceNumberWarning.RefNrWarningType.IdentitiesInVibAndLocalDbMatchSomeButNotAll);
 
             }
-            else if (dateandNameMatchExists  && ((identMatch) || identMatchExists))
+            else if (dateandNameMatchExists && (identMatch || identMismatchExists))
             {
                 rfResponse.AddReferenceNumberWarning(string.Empty,
                     RfReferenceNumberWarning.RefNrWarningType.IdentityMatchAndDateIdentityMatch);
             }
-            else if (identMatchExists && !identMatch)
+            else if (identMismatchExists)
             {
                 rfResponse.AddReferenceNumberWarning(string.Empty,
                     RfReferenceNumberWarning.RefNrWarningType.IdentitiesInVibAndLocalDbMismatch);
@@ -202,8 +177,8 @@
                     RfReferenceNumberWarning.RefNrWarningType.DateNameMatchAndIdentMismatch);
             }
             
-            // After this, VibItemsFromRf keeps only items that matched by identity, were judged by
-            // date and names, or were flagged in the no-identity case.
+            // After this, VibItemsFromRf keeps only items that matched by identity or were judged
+            // by date and names.
             foreach (var vibItem in vibItemsFromOtherPatients)
             {
                 rfResponse.VibItemsFromRf.Remove(vibItem);
@@ -211,29 +186,20 @@
         }
 
         /// <summary>
-        /// Flags one item as imported from another patient and skips items without a RefNr. Unlike
-        /// ValidateFnrAndDnr, the Fnr or Dnr is checked only against KnownIdents, not against
-        /// patient.Fnr or patient.Dnr directly. A flag is set here but never cleared.
+        /// Flags one item as imported from another patient and skips items without a RefNr. The
+        /// Fnr and Dnr are judged by the same rule as in ValidateFnrAndDnr, with date of birth and
+        /// names as the fallback. A flag is set here but never cleared.
         /// </summary>
         public void ValidateVibItemInfo(VibItemInfoBase vibItemInfo, PatientLimitedInfo patient)
         {
             if (!string.IsNullOrEmpty(vibItemInfo.RefNr))
             {
-                if (!string.IsNullOrEmpty(vibItemInfo.PatientFnr) && !string.IsNullOrEmpty(patient.Fnr))
-                {
-                    if (!patient.KnownIdents.Contains(vibItemInfo.PatientFnr))
-                    {
-                        vibItemInfo.IsImportedFromAnotherPatient = true;
-                    }
-                }
-                else if (!string.IsNullOrEmpty(vibItemInfo.PatientDnr) && !string.IsNullOrEmpty(patient.Dnr))
-                {
-                    if (!patient.KnownIdents.Contains(vibItemInfo.PatientDnr))
-                    {
-                        vibItemInfo.IsImportedFromAnotherPatient = true;
-                    }
-                }
-                else
+                var verdict = CompareIdentity(vibItemInfo.PatientFnr, vibItemInfo.PatientDnr, patient);
+                if (verdict == IdentityVerdict.Mismatch)
+                {
+                    vibItemInfo.IsImportedFromAnotherPatient = true;
+                }
+                else if (verdict == IdentityVerdict.NotComparable)
                 {
                     ValidateSingleVibItem(vibItemInfo, patient);
                 }
@@ -267,8 +233,9 @@
 
         /// <summary>
         /// Allows persisting when either side has neither Fnr nor Dnr, or when the message's Fnr or
-        /// Dnr is among the patient's KnownIdents. A null argument gives false. For example, a
-        /// message Fnr absent from KnownIdents with a null message Dnr gives false.
+        /// Dnr belongs to the patient, as a current number or among KnownIdents. A null argument
+        /// gives false. For example, a message Fnr unknown to a patient who has an Fnr, with a null
+        /// message Dnr, gives false.
         /// </summary>
         public bool ValidateForPersisting(Patient msgInfoPatient, PatientLimitedInfo patient)
         {
@@ -276,16 +243,46 @@
             {
                 return false;
             }
-            if ((msgInfoPatient.HasNoFnrAndDnr || patient.HasNoFnrAndDnr) 
-                ||
-                (msgInfoPatient.Fnr != null && patient.KnownIdents.Contains(msgInfoPatient.Fnr)) 
-                || 
-                (msgInfoPatient.Dnr != null && patient.KnownIdents.Contains(msgInfoPatient.Dnr)))
+            if (msgInfoPatient.HasNoFnrAndDnr || patient.HasNoFnrAndDnr
+                || CompareIdentity(msgInfoPatient.Fnr, msgInfoPatient.Dnr, patient) == IdentityVerdict.Match)
             {
                 return true;
             }
             
             return false;
+        }
+
+        /// <summary>
+        /// One number belonging to the patient is enough for a match, even if the other differs.
+        /// Without a match, the verdict is a mismatch only when both sides have an Fnr or both
+        /// have a Dnr. For example, an unknown Dnr against a patient with only an Fnr is not
+        /// comparable.
+        /// </summary>
+        private static IdentityVerdict CompareIdentity(string fnr, string dnr, PatientLimitedInfo patient)
+        {
+            var patientHasFnr = !string.IsNullOrEmpty(patient.Fnr);
+            var patientHasDnr = !string.IsNullOrEmpty(patient.Dnr);
+
+            // KnownIdents is consulted only for a patient who has a current number.
+            if (!patientHasFnr && !patientHasDnr)
+            {
+                return IdentityVerdict.NotComparable;
+            }
+
+            if (BelongsToPatient(fnr, patient) || BelongsToPatient(dnr, patient))
+            {
+                return IdentityVerdict.Match;
+            }
+
+            var comparable = (patientHasFnr && !string.IsNullOrEmpty(fnr))
+                             || (patientHasDnr && !string.IsNullOrEmpty(dnr));
+            return comparable ? IdentityVerdict.Mismatch : IdentityVerdict.NotComparable;
+        }
+
+        private static bool BelongsToPatient(string ident, PatientLimitedInfo patient)
+        {
+            return !string.IsNullOrEmpty(ident)
+                   && (ident == patient.Fnr || ident == patient.Dnr || patient.KnownIdents.Contains(ident));
         }
 
         public static DateTime? GetDateOfBirthInVibItem(VibItemInfoBase vib)
